Slots of the recruit reward panel that stay empty load the same placeholder icon again every time the slots are filled. A slot already showing the placeholder should not load it again, so reopening the panel with few rewards costs less. Item icons, ids and quality frames must look as they do now.

The second loop in Init runs from nNum to m_vUISprite.Count. For each remaining slot it builds a CDelegateItemInfo, reads GlobalParam key 302, looks up the picture and calls LoadPictrue, whatever the slot already shows. Init probably runs each time the panel is shown, so a slot that was empty last time asks for an icon it already has. With one item and ten sprites, every pass makes one item load and nine placeholder loads. With the new lines the first pass still makes all ten, and a second pass, once those icons have arrived, makes only the item load.

I need to know what a slot really shows, and m_arryTBID cannot tell me: an id of 0 says the slot is empty, not that its placeholder has arrived, and a fresh array of zeros would make the very first pass skip everything. So I keep a flag per slot, written in SetIcon from the payload when the icon lands. Setting it at request time would be shorter, but a placeholder load that never calls back would then never be retried. I leave item icons alone, since rewards probably differ from one draw to the next and a match would be rare.

The item loop has to clear the flag when it requests an icon. Otherwise a slot could go from empty to item and back to empty while the item load is still pending, and the placeholder would be wrongly skipped. An item icon that arrives late also clears the flag, so the next pass puts the placeholder back. One narrow overlap remains: a placeholder still in flight when the slot gets an item can set the flag before that item icon lands, and an empty pass in between would skip its load. The late item icon then stays until the next pass. The id reset and the hiding of the quality frame stay outside the condition, so they happen on every pass.

A test should count loads over two passes with the same single item, then go from three items to one: slots 1 and 2 must request the placeholder again while slots 3 to 9 request nothing. It should also check that a placeholder whose callback never comes is requested again. I assume that the picture under key 302 is fixed while the panel lives and that hiding the panel does not release the atlas; both still have to be checked.

@@ -56,7 +56,14 @@
     public class CDelegateItemInfo : FactoryManager.PictrueBaseData
     {
         public int nIndx = -1;
+        public bool bEmpty = false;
     };
+
+    /// <summary>
+    /// True for a slot whose placeholder icon has arrived and which has requested no item icon
+    /// since; Init does not load the placeholder again for such a slot.
+    /// </summary>
+    bool[] m_arryEmptyIcon = new bool[10];
 
     void Item01()
     {
@@ -139,6 +146,7 @@
                 CDelegateItemInfo delItem = new CDelegateItemInfo();
                 delItem.nIndx = i;
                 FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(itemInfo.m_nIconID), FactoryManager.FactoryType.Type_FactoryLocalRes, new Factory.BaseCallBack(SetIcon), delItem);
+                m_arryEmptyIcon[i] = false;
                 nNum++;
                 m_arryTBID[i] = recruitMain.listItem[i];
                 NGUITools.SetActive(m_listSpriteQual[i].gameObject, true);
@@ -149,10 +157,14 @@
 
             for (int i = nNum; i < m_vUISprite.Count; i++)
             {
-                CDelegateItemInfo delItem = new CDelegateItemInfo();
-                delItem.nIndx = i;
-                // The placeholder is the picture whose id is stored under GlobalParam key 302.
-                FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(GlobalParam.Instance.GetInt(302)), FactoryManager.FactoryType.Type_FactoryLocalRes, new Factory.BaseCallBack(SetIcon), delItem);
+                if (!m_arryEmptyIcon[i])
+                {
+                    CDelegateItemInfo delItem = new CDelegateItemInfo();
+                    delItem.nIndx = i;
+                    delItem.bEmpty = true;
+                    // The placeholder is the picture whose id is stored under GlobalParam key 302.
+                    FactoryManager.Instance.LoadPictrue(CTBLInfo.Inst.GetPictureInfo(GlobalParam.Instance.GetInt(302)), FactoryManager.FactoryType.Type_FactoryLocalRes, new Factory.BaseCallBack(SetIcon), delItem);
+                }
                 m_arryTBID[i] = 0;
                 NGUITools.SetActive(m_listSpriteQual[i].gameObject, false);
             }
@@ -164,6 +176,7 @@
         CDelegateItemInfo delItem = (CDelegateItemInfo)data;
         m_vUISprite[delItem.nIndx].atlas = ((GameObject)obj).GetComponent<UIAtlas>();
         m_vUISprite[delItem.nIndx].spriteName = delItem.name;
+        m_arryEmptyIcon[delItem.nIndx] = delItem.bEmpty;
     }
 
     public override void OnVisibleChange(bool bVisible)
